Pager text made of grouped content is drawn wrongly. When a pager part is a collection that contains another collection, the inner text silently disappears, so a header or footer can lose its page number or title. An empty text item at the end of a collection also decides the style and color of everything before it. We want all text in a pager part to appear in order, however deeply it is grouped, styled by the last item that actually has text. A part with no text at all should draw nothing. Flat collections whose last item has text must look as they do now.

RenderPagerContent turns one pager part into one string and one item whose style and color apply to it. For a collection it loops over GetContents once and looks only for items that are TextBasedContent. Each match overwrites textBasedContent and appends its text to str. Anything else in the loop falls through without a trace, and that includes an item that is itself a CollectionContent. The outer test does recognise a collection, but only for the part as a whole, so the same content is drawn at the top level and dropped one level down.

The second weakness sits in the same loop. The item that supplies the style is replaced on every match, whether or not that match contributes any characters. A trailing item whose text is empty therefore adds nothing to the string and still takes over the look of all of it. An empty value at the end of a footer is easy to imagine, for instance a text part whose value is not filled in. The visible effect would be a font or color that belongs to nothing on the page.

Take a collection holding a bold "Page ", then an inner collection with "3" and a red " of 9", then an empty gray item. The present loop picks up "Page ", ignores the inner collection, and appends the empty text, so it ends with str equal to "Page " and the gray item as the style source. With the new collection step the same input gives "Page 3 of 9", and the source is the red " of 9", because that is the last item that brought any text.

A simpler input is a part that is a single text item with an empty string. Today textBasedContent is set, the check for null passes, and the method goes on to resolve a style for a string with no characters. Under the new rule an item without text never becomes the source, so textBasedContent stays null and the method stops at that same check. This means a renderer no longer gets a RenderText call for an empty pager part. A caller could notice that, so the summary comment and the file header should both say it.

The natural shape for this is a recursive walk. The collection branch and the text branch already exist side by side in the method; what is missing is that the collection branch does not apply the same decision to its own items. If a helper takes one content, descends when it is a collection and appends when it is text, both cases share one path and the duplicated assignments go away. Adding a second loop for one inner level would be shorter, but it would only move the cut-off down a level. The helper accepts object, since it decides everything by type test and needs no promise about what GetContents yields.

I also consider drawing every item separately in its own style, which would remove the need to choose a source at all. The shared bounds rule that out here: the left, center and right parts all receive the same rectangle, and the primitives next to this code include nothing that measures text. Separate calls would put the items on top of each other. One string with one style remains the right contract, and only the way both are gathered has to improve.

The order of the text matters as much as its presence. The walk is depth first, so an inner collection lands exactly where it stands among its siblings. Appending goes through a StringBuilder, which suits a buffer handed down through the calls and needs the System.Text import. The style source travels as a ref argument next to it, so text and style are always updated together and cannot drift apart. Whitespace still counts as text, because a space is a legitimate separator and may well carry the style on purpose.

Several things hold still. A flat collection whose last text item is not empty gives the same string and the same source as before. Null content and null items match neither type test, so they are skipped as they are now, and so is content that is neither text nor a collection. The signature of RenderPagerContent does not change, which keeps RenderPager and any derived class working. A collection that contains itself would recurse without end; I assume the content model probably does not produce that, and I do not add handling for it.

A test can use a small derived renderer that records RenderText calls and pass it a non-null context. It should pin the nested example above, both the joined string and the color, then a flat collection with a trailing empty item. It should also check that a part holding only empty text, alone or inside collections, records no call, and that a flat collection ending in real text records one call styled by that last item.

@@ -1,9 +1,10 @@
 /*
  * Base class for drawing backends. Every drawing primitive is a virtual no-op that a concrete
- * renderer overrides, and pager drawing is built on top of RenderText. RenderLine goes through
- * RenderLines, and CreateImage returns null unless overridden.
+ * renderer overrides, and pager drawing is built on top of RenderText, one call for each part that
+ * has text. RenderLine goes through RenderLines, and CreateImage returns null unless overridden.
  */
 using System;
+using System.Text;
 using CellReport.Core;
 using CellReport.Core.Contents;
 
@@ -12,32 +13,18 @@
     public abstract class BaseRenderer
     {
         /// <summary>
-        /// For a collection, its text items are joined into one string and drawn with the style and
-        /// color of the last text item. A single text item draws its own text. Any other content,
-        /// including null, draws nothing. The font size is multiplied by scale, so 10 at scale 0.8
-        /// becomes 8.
+        /// For a collection, the text items at any depth are joined in order into one string and drawn
+        /// with the style and color of the last item that has text. A single text item draws its own
+        /// text. Content without any text, including null, draws nothing. The font size is multiplied
+        /// by scale, so 10 at scale 0.8 becomes 8.
         /// </summary>
         protected void RenderPagerContent(object context, BaseContent content, Rectangle bounds, HorizontalAlignment h, float scale)
         {
             TextBasedContent textBasedContent = null;
-            string str = string.Empty;
-            if (content is CollectionContent collection)
-            {
-                // If a single line collection contains several content, then all text is combined
-                foreach (var item in collection.GetContents())
-                {
-                    if (item is TextBasedContent cont)
-                    {
-                        textBasedContent = cont;
-                        str += cont.GetTextForRender();
-                    }
-                }
-            }
-            else if (content is TextBasedContent cont)
-            {
-                textBasedContent = cont;
-                str = cont.GetTextForRender();
-            }
+            var buffer = new StringBuilder();
+            CollectPagerText(content, buffer, ref textBasedContent);
+            string str = buffer.ToString();
+            // Stays null when no item has any text, so an empty part is not drawn
             if (textBasedContent != null)
             {
                 var defaultStyle = (TextContentStyle)textBasedContent.GetActualStyle();
@@ -62,6 +49,31 @@
             RenderPagerContent(context, pager.Right, bounds, HorizontalAlignment.Right, scale);
         }
 
+        /// <summary>
+        /// Appends the text found in content to buffer, depth first, and sets styleSource to the last
+        /// item that contributed text. Both are left alone when content has no text.
+        /// </summary>
+        private static void CollectPagerText(object content, StringBuilder buffer, ref TextBasedContent styleSource)
+        {
+            if (content is CollectionContent collection)
+            {
+                // If a collection contains several content, then all text is combined
+                foreach (var item in collection.GetContents())
+                {
+                    CollectPagerText(item, buffer, ref styleSource);
+                }
+            }
+            else if (content is TextBasedContent textBased)
+            {
+                string text = textBased.GetTextForRender();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    buffer.Append(text);
+                    styleSource = textBased;
+                }
+            }
+        }
+
         public virtual void RenderImage(object context, Rectangle cellRect, byte[] data) { }
         public virtual void RenderText(object context, Rectangle textRect, string text, string color, HorizontalAlignment h, VerticalAlignment v, float angle, string fontFamily, float fontSize, FontStyle fontStyle, Direction direction) { }
         public virtual void RenderBarCode(object context, Rectangle cellRect, BarCodeContent content, string color, string fontFamily, float fontSize, FontStyle fontStyle, Orientation orientation) { }
